Joining SFC column fragments goes wrong at the head of a column. When two columns end in a Step with the name that a leading jump targets, both are joined and the second join throws away a real object. A leading macro block with no branches matches any Step, and one whose jumps sit inside nested blocks is never joined. A new jump that a join brings to the front is not followed.

Each head should take one matching column, the first in order, leave the others in place, keep following the new head, and see through nested blocks.

The weakness is in how AddColumnfromOtherColumn treats the head of MajorColumn. For a leading JumpStep it reads fromName once, then walks all of correctColumn and merges every live column whose last object is a Step with that name. Nothing stops the walk after the first merge, although the jump that justified it is gone by then.

The damage comes from MergeColumntoOtherColumn. In plain mode it calls RemoveColumnData(0) on the assumption that index 0 holds the linking jump. That is true for the first match only. On a second match index 0 is the first object of the column just absorbed, so a real Step or Transition disappears from the program without any message.

Take MajorColumn as [Jump→S2, T3, S3] with [S1, T1, S2] and [S5, T5, S2] as the other columns, in that order. The present lines first give [S1, T1, S2, T3, S3]. Then they remove S1 and prepend the second column, which gives [S5, T5, S2, T1, S2, T3, S3]. S1 is lost and S2 appears twice. With the new lines the result is [S1, T1, S2, T3, S3], and [S5, T5, S2] stays where it is, out of removeList.

The macro block path is different in an instructive way. After a merge its branches have lost their leading jumps, so TryConnect on the same block normally finds nothing for a second column and the block joins once. One join per head is therefore what the block path already does in the ordinary case, and I want the JumpStep path to agree with it. Choosing the first match in correctColumn order keeps the result the same wherever only one candidate exists.

There is an exception in the block path. TryConnect compares the number of matching branches with the branch count, so a block with no branches gives 0 == 0 and returns true for any Step name. Such a block is glued behind the first column ending in any Step at all. If another such column follows, the head is by then usually no longer a block, the cast in MergeColumntoOtherColumn yields null, and reading columnContent throws a NullReferenceException. An empty block names no Step, so the right answer is false, and asking for at least one matching branch gives that.

TryConnect also looks only one level deep. Suppose the block at the head has a branch [Jump→S2, T3] and a second branch that opens with an inner block, whose branches are [Jump→S2, T4] and [Jump→S2, T5]. Every path into that column comes from S2, yet today the count is 1 against 2 branches and the answer is false, so the column stays a fragment. With the new lines the inner block reports S2 as its own target, the count is 2 against 2, and the join goes ahead.

The simplest repair would be a break after the first merge. That stops the loss, but it leaves another gap: the absorbed column may itself open with a jump. With [Jump→S2, T3, S3], [Jump→S1, T2, S2] and [S0, T1, S1], one call today yields [Jump→S1, T2, S2, T3, S3] and goes on comparing against S2. Reading the head again after each join continues to [S0, T1, S1, T2, S2, T3, S3]. The caller also runs AppendColumntoOtherColumn on its columns, which probably picks up many such leftovers, but a head should not depend on that second chance.

So I want one question answered in one place: which Step, if any, does this head continue from? TryGetHeadTarget answers it for a JumpStep by returning its TargetName, and for a block by taking the name from the first branch and letting TryConnect confirm that all branches agree. TryConnect in turn asks TryGetHeadTarget about each branch, which is what makes nesting work. The recursion goes down one level of block at a time and ends at the first plain object.

With that, AddColumnfromOtherColumn becomes a short loop: get the target, let FindColumnEndingInStep return the first live column ending in that Step, merge, record it in removeList, and look at the head again. The two nearly identical search loops collapse into one. The loop ends because each pass puts one more column into removeList and the search skips those, so at most every other column is absorbed once. MajorColumn is never its own candidate, so a column whose head targets its own last Step is not joined to itself.

Recognising nested heads obliges the merge to strip nested jumps. The present foreach removes index 0 of every branch, and for a branch that opens with an inner block that would delete the whole inner block. RemoveHeadJumps goes down into such a branch and removes the jump from each inner branch instead. This has to arrive together with the deeper check, because either one alone would do harm or nothing.

I keep the signatures of TryConnect and MergeColumntoOtherColumn, including the IsMacro flag. The class is partial, so its private members can be called from its other parts, and nothing here needs a different shape. AppendColumntoOtherColumn should gain from both repairs through those two methods, since its summary describes the same match on a block; I update that summary so it mentions nested blocks. The callers still pass a column and a remove list and get no return value, as today.

Some cases stay deliberately as they are. A jump without a name still matches a Step without a name, because the comparison is still plain string equality. A column with no objects still makes First throw. A column that begins with neither a jump nor a suitable block is still not changed by AddColumnfromOtherColumn.

The visible difference for the surrounding parser is that a second column ending in the same Step is now left standing. I think that is right, since another head may claim it and its objects survive either way. How later stages treat two columns that share a final Step name still has to be checked, but they cannot do worse than with a column that has silently lost its first object.

Tests should pin down the result columns and removeList for five shapes: two columns ending in S2, where S1 survives and only the first is absorbed; the three-part chain, joined in one call; a block without branches, which joins nothing; the nested block, where all three jumps are gone and the inner block is still in its branch; and a nested block with one jump to a different Step, which must stay unjoined with all jumps intact. A single plain match belongs there too, to show that the ordinary case gives what it gives now.

@@ -2,8 +2,9 @@
  * Joins fragmented SFC columns end to end, repairs macro blocks whose branches do not close
  * cleanly, and runs the pre-compile check that reports disabled Steps, Transitions and unconnected
  * JumpSteps. Columns are linked by name. A column that opens with a JumpStep, or with a macro
- * block whose every branch opens with a jump to the same name, is joined to a column ending in a
- * Step of that name, and the absorbed column goes into the caller's removeList. The repair methods
+ * block whose every branch opens, directly or through nested blocks, with a jump to the same
+ * name, is joined to one column ending in a Step of that name, and the absorbed column goes into
+ * the caller's removeList. The new head is then followed in the same way. The repair methods
  * rebuild macro blocks from results of GetRelateData and from the shared CompleteSearchTable and
  * RemainTable, and drop table entries once they are used. They report through IsStable whether any
  * repair step used a result that GetRelateData flagged.
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// 從自己本身的Column出發，去試著查找其他的Column，查看是不是可以跟自己接起來
+        /// Each head takes at most one column; the head that results is then followed in turn.
         /// </summary>
         /// <param name="MajorColumn"></param>
         /// <param name="removeList"></param>
@@ -36,59 +38,79 @@
             // merged twice.
             if (!removeList.Contains(MajorColumn))
             {
-                // LINQ First() throws on an empty column, so every column reaching here must hold
-                // at least one object. A leading JumpStep means this column continues from a Step
-                // named elsewhere.
-                if (MajorColumn.GetColumnData().First() is JumpStep)
-                {
-                    string fromName = (MajorColumn.GetColumnData().First() as JumpStep).TargetName;
-                    for (int j = 0; j < correctColumn.Count; j++)
-                    {
-                        // Candidates are other live columns that end in a Step; their content will
-                        // be placed in front of MajorColumn.
-                        if (MajorColumn != correctColumn[j] && !removeList.Contains(correctColumn[j]) && correctColumn[j].GetColumnData().Last() is Step)
-                        {
-                            Step toStep = correctColumn[j].GetColumnData().Last() as Step;
-                            if (fromName == toStep.Name)
-                            {
-                                // Example: MajorColumn [Jump→S2, T3, S3] and correctColumn[j] [S1,
-                                // T1, S2] become [S1, T1, S2, T3, S3], with the jump removed.
-                                // fromName was read before the loop, so later candidates are still
-                                // compared against the original jump target.
-                                MergeColumntoOtherColumn(MajorColumn, correctColumn[j], false);
-                                removeList.Add(correctColumn[j]);
-                            }
-                        }
-                    }
-                }
-                else if (MajorColumn.GetColumnData().First() is MacroBlockData)
-                {
-                    // A macro block at the head can join a column only when each of its branches
-                    // jumps to that column's last Step, as TryConnect checks.
-                    MacroBlockData macro = MajorColumn.GetColumnData().First() as MacroBlockData;
-                    for (int j = 0; j < correctColumn.Count; j++)
-                    {
-                        if (MajorColumn != correctColumn[j] && !removeList.Contains(correctColumn[j]) && correctColumn[j].GetColumnData().Last() is Step)
-                        {
-                            Step toStep = correctColumn[j].GetColumnData().Last() as Step;
-                            if (TryConnect(macro, toStep.Name))
-                            {
-                                // IsMacro true keeps the block and strips the leading jump from
-                                // each of its branches.
-                                MergeColumntoOtherColumn(MajorColumn, correctColumn[j], true);
-                                removeList.Add(correctColumn[j]);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts the branches of the block whose first object is a JumpStep targeting StepName,
-        /// and succeeds only if that count equals the number of branches. Example: three branches,
-        /// two jumping to "S5" and one to "S6", gives 2 != 3, so false. A block with no branches
-        /// gives 0 == 0 and returns true.
+                // The head is read again after every join, because the absorbed column may itself
+                // open with a jump. Each pass puts one more column into removeList, so the loop
+                // ends.
+                string fromName;
+                while (TryGetHeadTarget(MajorColumn, out fromName))
+                {
+                    ColumnData fromColumn = FindColumnEndingInStep(MajorColumn, fromName, removeList);
+                    if (fromColumn == null)
+                    {
+                        break;
+                    }
+
+                    // Example: MajorColumn [Jump→S2, T3, S3] and fromColumn [S1, T1, S2] become
+                    // [S1, T1, S2, T3, S3], with the jump removed.
+                    bool IsMacro = MajorColumn.GetColumnData().First() is MacroBlockData;
+                    MergeColumntoOtherColumn(MajorColumn, fromColumn, IsMacro);
+                    removeList.Add(fromColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the name of the Step that a column continues from. A leading JumpStep gives its
+        /// own target; a leading macro block gives one only if all its branches, nested blocks
+        /// included, agree on it. The column must hold at least one object.
+        /// </summary>
+        private bool TryGetHeadTarget(ColumnData column, out string targetName)
+        {
+            targetName = null;
+            ISFCObject head = column.GetColumnData().First();
+            if (head is JumpStep)
+            {
+                targetName = (head as JumpStep).TargetName;
+                return true;
+            }
+
+            MacroBlockData macro = head as MacroBlockData;
+            if (macro == null || macro.columnContent.Count == 0)
+            {
+                return false;
+            }
+
+            // The first branch proposes the name, and TryConnect checks it against all branches.
+            return TryGetHeadTarget(macro.columnContent.First(), out targetName) &&
+                TryConnect(macro, targetName);
+        }
+
+        /// <summary>
+        /// Returns the first column, in correctColumn order, that is not MajorColumn, is not yet
+        /// absorbed and ends in a Step named StepName; null when there is none.
+        /// </summary>
+        private ColumnData FindColumnEndingInStep(ColumnData MajorColumn, string StepName, List<ColumnData> removeList)
+        {
+            for (int j = 0; j < correctColumn.Count; j++)
+            {
+                if (MajorColumn != correctColumn[j] && !removeList.Contains(correctColumn[j]) && correctColumn[j].GetColumnData().Last() is Step)
+                {
+                    Step toStep = correctColumn[j].GetColumnData().Last() as Step;
+                    if (toStep.Name == StepName)
+                    {
+                        return correctColumn[j];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the branches of the block whose head targets StepName, and succeeds only if that
+        /// count equals the number of branches. A branch that opens with a nested block counts
+        /// when the nested block as a whole targets StepName. Example: three branches, two jumping
+        /// to "S5" and one to "S6", gives 2 != 3, so false. A block with no branches targets
+        /// nothing and returns false.
         /// </summary>
         private bool TryConnect(MacroBlockData macro, string StepName)
         {
@@ -96,13 +118,14 @@
             int connectTimes = 0;
             foreach (ColumnData cd in macro.ColumnContent)
             {
-                if (cd.GetColumnData().First() is JumpStep && (cd.GetColumnData().First() as JumpStep).TargetName == StepName)
+                string branchName;
+                if (TryGetHeadTarget(cd, out branchName) && branchName == StepName)
                 {
                     connectTimes++;
                 }
             }
 
-            if (macro.ColumnContent.Count == connectTimes)
+            if (connectTimes > 0 && macro.ColumnContent.Count == connectTimes)
             {
                 Isfinish = true;
             }
@@ -112,7 +135,8 @@
         /// <summary>
         /// Mirror of AddColumnfromOtherColumn. Here MajorColumn ends in a Step and its content is
         /// pushed onto the front of a column that starts with a jump to that Step, or with a macro
-        /// block whose branches all jump to it. MajorColumn then goes into removeList.
+        /// block whose branches all jump to it, directly or through nested blocks. MajorColumn
+        /// then goes into removeList.
         /// </summary>
         private void AppendColumntoOtherColumn(ColumnData MajorColumn, List<ColumnData> removeList)
         {
@@ -154,8 +178,8 @@
         /// Prepends AppendColumn's objects to MajorColumn. In plain mode, index 0 holds the
         /// JumpStep that linked the two, and it is removed first so the joined column has no jump
         /// in the middle. In macro mode, MajorColumn's first object must be a MacroBlockData. The
-        /// leading jump of each branch is removed, and the block stays in the column, now after the
-        /// inserted objects.
+        /// leading jump of each branch is removed, also inside nested blocks, and the block stays
+        /// in the column, now after the inserted objects.
         /// </summary>
         private void MergeColumntoOtherColumn(ColumnData MajorColumn, ColumnData AppendColumn, bool IsMacro)
         {
@@ -167,12 +191,29 @@
             }
             else
             {
-                foreach (ColumnData cd in (MajorColumn.GetColumnData().First() as MacroBlockData).columnContent)
-                {
-                    cd.RemoveColumnData(0);
-                }
+                RemoveHeadJumps(MajorColumn.GetColumnData().First() as MacroBlockData);
                 List<ISFCObject> dataCache = AppendColumn.GetColumnData();
                 MajorColumn.InsertColumnDataRange(0, dataCache, CodeBody);
+            }
+        }
+
+        /// <summary>
+        /// Removes the leading jump of every branch. A branch that opens with a nested block keeps
+        /// that block, and the jumps are removed from the nested branches instead.
+        /// </summary>
+        private void RemoveHeadJumps(MacroBlockData macro)
+        {
+            foreach (ColumnData cd in macro.columnContent)
+            {
+                MacroBlockData nested = cd.GetColumnData().First() as MacroBlockData;
+                if (nested != null)
+                {
+                    RemoveHeadJumps(nested);
+                }
+                else
+                {
+                    cd.RemoveColumnData(0);
+                }
             }
         }
 
